The drop handling in the merge-bar slot is hard to follow. HandleMerge nests water, slot, garbage and fallback checks three levels deep. The "send the button home" call is repeated in several branches. MergeShip's same-ship merge spreads one decision over two nested if/else pairs. Fill and the merge-effect setup each use a full if/else to choose between two values. Please flatten and simplify these paths so each drop outcome is easy to see in one place. Behaviour must stay exactly as it is: the order of checks, which services are consulted and when, events, sounds and saving.

The slot class decides what happens to a ship button when the finger lifts. HandleMerge first raycasts for the water plane. If the hit succeeds and either guide step 2 is running or no full-screen UI is open, it spawns the ship in the world. Otherwise it asks the container manager for the slot under the finger. If that is this slot, the button goes home. If it is another slot, it calls MergeShip. If there is no slot under the finger, it checks the garbage area, and when that fails the button goes home again. All of this sits in an else inside an else inside an else. So the reader has to track brace depth to see that the fallback happens in two separate branches for two different reasons.

MergeShip has the same shape one level down. When the target slot is filled, it tests for equal IDs and a non-max ship. Inside that it computes whether this is the first merge of the next ship. It then calls MergeNewShip into a local and branches on the negated result. Home is in one arm, disabling the target's click and releasing this slot is in the other. The outer else sends the button home too. Two of the three outcomes are the same "return to origin", written twice. The cause is that the code treats "IDs differ" and "merge refused" as separate cases when the caller sees them as one: the merge did not happen.

The smaller spots follow the same pattern. Fill fetches the button's RectTransform into shipMergeBtnRectTran. A few lines later it calls GetComponent<RectTransform>() again just to set position. It then uses an if/else whose two arms differ only in the boolean passed to SetIsMaxShip. ShipMergeLevelDect has an if/else whose arms differ only in the ShipMergeType argument to SetShipMerge.

I want HandleMerge rewritten as a sequence of guarded outcomes with early returns. Water spawn comes first and returns. A drop on a different slot calls MergeShip and returns. A drop with no slot under the finger that lands in the garbage area recycles and returns. Everything else falls to a single ReturnToOriginPos at the bottom. The garbage check keeps an explicit hoverMergeBtnContainer == null test. Without it, a drop on this same slot that also overlapped the garbage rectangle would suddenly recycle the ship, which the nested code never allowed. IsInGarbageContent is reached only when the hover slot is null, as today, thanks to short-circuit evaluation.

The first condition keeps its order. result.Key is evaluated before IsExistFullScreenUI, and the UI query still runs only when the ray hit water. Comparing a bool to true added nothing, so the intermediate isInRange local goes. The result pair is still passed whole to SpawnShipInWorld, which reads its Value.

For MergeShip I considered flattening the whole method with early returns as well. The outer split between an empty and a filled target reads fine as it is, though. The real knot is the inner pair, so I fold that into one condition. It reads: IDs equal, and not a max ship, and container.MergeNewShip(newShipId, IsFirstMergeSimilarShip(newShipId)) succeeds. When all three hold, the target's m_IsCanClick goes false and this slot releases. The existing else, which sends the button home, now covers both a mismatch and a refused merge. The evaluation order matches today's. IsFirstMergeSimilarShip is queried only when the first two tests pass, and it is evaluated as the argument before MergeNewShip runs. MergeNewShip runs only when the IDs match and the ship is not max. I compute shipMergeBtn.ShipID + 1 once into newShipId instead of writing it twice. The comment that explains the next-ID rule stays, extended to say that a refused merge falls through to the same return home.

I leave that else block alone, including its blank line, so the only structural change in MergeShip is the collapsed condition. I also keep MergeShip's public signature and its failure behaviour. It is called directly from the button with the slot at index 1, so it must still send the button home by itself when nothing merges. That is why the single fallback lives in both methods rather than being hoisted into HandleMerge alone.

In Fill, the position assignment reuses shipMergeBtnRectTran. It is the same component on the same object, so the second lookup is pure repetition. I leave shipMergeBtn.m_RectTransform.SetSiblingIndex(7) untouched. That field belongs to the button class, and I should not assume it is initialised identically without checking. The max-ship block becomes one call to SetIsMaxShip with the comparison against TDShipTable.GetLastShipIdInWorld(worldIndex). The worldIndex lookup through GetAreaUnlockedData stays as it is, and the Chinese comment above it still describes the intent.

In ShipMergeLevelDect, a local ShipMergeType chosen with a conditional replaces the duplicated SetShipMerge call. The delegate subscription happens first as before, and the OnMergeShip event is still sent afterwards with the new ID.

Two examples. Suppose a button holding 1003 is dropped on another filled slot that also holds 1003, and the button is not max. Today the code asks IsFirstMergeSimilarShip(1004) and then calls MergeNewShip(1004, that answer). If 1004 does not exceed GetMaxShipId, the call returns true, the target's click is disabled and this slot releases. The new condition makes the same two calls in the same order with the same arguments and takes the same branch. If MergeNewShip returns false because 1004 is above the table maximum, both versions end in ReturnToOriginPos. Now suppose a drop misses the water, hovers over this very slot, and the garbage area overlaps it. The old code returns home without checking the garbage. The new code skips the merge guard because the slot equals this, skips the garbage guard because the hover slot is not null, and reaches the bottom ReturnToOriginPos.

Nothing outside the class needs to change. Fill, Release, MergeNewShip, MergeShip, HandleMerge, IsFilled, ShipMergeBtn and RectTrsPos keep their signatures and results. The shop and scroll callers that fill slots or call MergeNewShip directly still get the same placement, the same max-ship flag and the same boolean. The tests read IsFilled and ShipMergeBtn.ShipID after buying or spawning, and they observe the same state. The header comment's description of the check order remains true.

Tests should pin the branch matrix of HandleMerge. A water hit with no full-screen UI spawns. A water hit with a full-screen UI and guide step 0 does not spawn but falls through to the slot checks. A drop on the same slot returns home even over garbage. A drop on empty space inside garbage releases, saves and fires OnShipBeRecycled. A drop on empty space elsewhere returns home. For MergeShip, tests should cover an equal-ID merge that succeeds, one that MergeNewShip refuses at the table maximum, a max ship that never queries IsFirstMergeSimilarShip, and a drop into an empty slot that moves the button and fires the move event.

@@ -73,7 +73,7 @@
             shipMergeBtnRectTran.localScale = Vector3.one;
             shipMergeBtnRectTran.localEulerAngles = Vector3.zero;
 
-            shipMergeBtn.GetComponent<RectTransform>().position = this.RectTrsPos;
+            shipMergeBtnRectTran.position = this.RectTrsPos;
             // Saved so that ReturnToOriginPos tweens the button back to this slot.
             shipMergeBtn.OriginPos = this.RectTrsPos;
             //这里是为了排序，确保填在容器中的船只盖在容器图标的上方
@@ -84,15 +84,7 @@
 
             //该杯子中的船只时最大等级 船只吗m_IsMaxShip = true
             int worldIndex = (GameDataMgr.S.GetAreaUnlockedData()).m_NewGameIndex;
-            int lastShipId = TDShipTable.GetLastShipIdInWorld(worldIndex);
-            if (shipMergeBtn.ShipID==lastShipId)
-            {
-                shipMergeBtn.SetIsMaxShip(true);
-            }
-            else
-            {
-                shipMergeBtn.SetIsMaxShip(false);
-            }
+            shipMergeBtn.SetIsMaxShip(shipMergeBtn.ShipID == TDShipTable.GetLastShipIdInWorld(worldIndex));
         }
         /*
          * 释放之前存储的物体
@@ -128,43 +120,34 @@
         public void HandleMerge(Vector2 fingerPos, ShipMergeBtn shipMergeBtn, byte guideStepType = 0)
         {
             var result = CheckIsInWorldRange(fingerPos);
-            bool isInRange = result.Key;
-            if (isInRange == true && (guideStepType == 2 || !TMonoSingleton<UIMgr>.S.IsExistFullScreenUI()))
+            if (result.Key && (guideStepType == 2 || !TMonoSingleton<UIMgr>.S.IsExistFullScreenUI()))
             {
                 SpawnShipInWorld(shipMergeBtn, result);
-            }
-            else
-            {
-                var hoverMergeBtnContainer = TMonoSingleton<ShipMergeBtnContainerMgr>.S.GetHoverMergeBtnContainer(fingerPos);
-                if (hoverMergeBtnContainer != null)
-                {
-                    if (hoverMergeBtnContainer.Equals(this))
-                    {
-                        shipMergeBtn.ReturnToOriginPos();
-                    }
-                    else
-                    {
-                        MergeShip(shipMergeBtn, hoverMergeBtnContainer);
-                    }             
-                }
-                else
-                {
-                    if (TMonoSingleton<ShipMergeBtnContainerMgr>.S.IsInGarbageContent(fingerPos))
-                    {
-                        //舍弃该物体对象
-                        this.Release();    
-                        GameDataMgr.S.GetShipInUseData().OnShipInUseChanged();
-
-                        //音效
-                        Ixberex.TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_RECYCLESHIP));
-                        Ixberex.TSingleton<Ixberex.EventSystem>.S.Send(EventID.OnShipBeRecycled);
-                    }
-                    else
-                    {
-                        shipMergeBtn.ReturnToOriginPos();
-                    }
-                }
-            }   
+                return;
+            }
+
+            var hoverMergeBtnContainer = TMonoSingleton<ShipMergeBtnContainerMgr>.S.GetHoverMergeBtnContainer(fingerPos);
+            if (hoverMergeBtnContainer != null && !hoverMergeBtnContainer.Equals(this))
+            {
+                MergeShip(shipMergeBtn, hoverMergeBtnContainer);
+                return;
+            }
+
+            // The garbage area only counts when no slot at all is under the finger.
+            if (hoverMergeBtnContainer == null && TMonoSingleton<ShipMergeBtnContainerMgr>.S.IsInGarbageContent(fingerPos))
+            {
+                //舍弃该物体对象
+                this.Release();
+                GameDataMgr.S.GetShipInUseData().OnShipInUseChanged();
+
+                //音效
+                Ixberex.TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_RECYCLESHIP));
+                Ixberex.TSingleton<Ixberex.EventSystem>.S.Send(EventID.OnShipBeRecycled);
+                return;
+            }
+
+            // Dropped on this same slot or on empty space: the button goes home.
+            shipMergeBtn.ReturnToOriginPos();
         }
 
         /// <summary>
@@ -184,21 +167,15 @@
             else
             {
                 //2.合并杯子
-                if (container.ShipMergeBtn.ShipID.Equals(shipMergeBtn.ShipID) && !shipMergeBtn.IsMaxShip)
-                {
-                    // The merged result is always the next ship ID; for example two 1003 ships
-                    // give 1004.
-                    bool isFirstMergeNewShip = TMonoSingleton<ShipMergeBtnContainerMgr>.S.IsFirstMergeSimilarShip(shipMergeBtn.ShipID + 1);
-                    bool result = container.MergeNewShip(shipMergeBtn.ShipID + 1, isFirstMergeNewShip);
-                    if (!result)
-                    {
-                        shipMergeBtn.ReturnToOriginPos();
-                    }
-                    else
-                    {
-                        container.ShipMergeBtn.m_IsCanClick = false;
-                        this.Release();
-                    }
+                // The merged result is always the next ship ID; for example two 1003 ships
+                // give 1004. A merge that MergeNewShip refuses falls through to the same
+                // return home as a mismatch.
+                int newShipId = shipMergeBtn.ShipID + 1;
+                if (container.ShipMergeBtn.ShipID.Equals(shipMergeBtn.ShipID) && !shipMergeBtn.IsMaxShip
+                    && container.MergeNewShip(newShipId, TMonoSingleton<ShipMergeBtnContainerMgr>.S.IsFirstMergeSimilarShip(newShipId)))
+                {
+                    container.ShipMergeBtn.m_IsCanClick = false;
+                    this.Release();
                 }
                 else
                 {
@@ -260,14 +237,8 @@
             m_ShipMergeEff = TSingleton<UILoader>.S.SpawnShipMergeEff().GetComponent<ShipMergeEff>();
             m_ShipMergeEff.m_delegate += CreatShip;
            
-            if (isFirstMergeNewShip)
-            {
-                m_ShipMergeEff.SetShipMerge(_newMergeShipID - 1, this.RectTrsPos, ShipMergeType.FirstMergeNewShip);
-            }
-            else
-            {
-                m_ShipMergeEff.SetShipMerge(_newMergeShipID - 1, this.RectTrsPos, ShipMergeType.MergeNewShip);
-            }
+            ShipMergeType mergeType = isFirstMergeNewShip ? ShipMergeType.FirstMergeNewShip : ShipMergeType.MergeNewShip;
+            m_ShipMergeEff.SetShipMerge(_newMergeShipID - 1, this.RectTrsPos, mergeType);
             GameDataMgr.S.SendEvent(EventID.OnMergeShip, _newMergeShipID);
         }
 
